While a feature's basis is being chosen, the "Set Basis" menu entry is greyed out whenever the selection does not qualify, with no hint why. The same happens to "Edit Basis" when there is no suitable 3D feature. The rules differ by feature type, so users can only guess.

Whenever either entry is disabled, its tooltip should say what has to be selected, or that this kind of feature has no editable basis. An enabled entry should carry no such hint, replacing any tooltip it had. Labels and the conditions for enabling stay as they are.

MenuPopup has two outputs today, the label and the Enabled flag. When the selection fails the check for the feature type, control falls through to the comment that says it is reached for another feature type or a failed selection, and Enabled becomes false. Nothing else is recorded, so the user sees a grey entry. The outcome is correct but unexplained.

The lack of explanation matters because the thresholds are not the same. One check enables the entry at atomCnt >= 2, the other at atomCnt >= 3, and both numbers are bare literals. Somebody who has just set a bond vector with two atoms and moves on to a centroid has no way to learn from the menu that two is now too few.

The entry is a ToolStripMenuItem, and Windows Forms already gives that a ToolTipText, which a drop-down also shows for disabled items by default. That suits this case, since the hint is wanted exactly when the entry cannot be clicked. I considered putting the reason into the label, but "Set Basis" and "Edit Basis" are short names people recognise, and a label that changes length with the selection makes the menu jump. A message box is no option either, because a disabled entry never runs its action.

The hint must not outlive its cause. The same menu item is reused from one popup to the next, so a reason set for a bad selection would still be there after the user corrected it. I therefore reset ToolTipText to null at the start of the popup handling, as soon as the tool is known to exist, and set it only on the two paths that disable the entry. The early returns that enable it then need no code of their own. The consequence is that the action owns this tooltip: text placed on the item by other code is replaced at the next popup. I think that is acceptable, as the handler already owns Text and Enabled in the same way, though it is worth checking that no menu setup assigns a tooltip here.

The numbers in the hint should come from the same place as the numbers in the checks. If I wrote "at least 3" in a string beside a literal 3 in a condition, a later change to one would leave the other lying to the user. So I name the two minimums, MinVectorBasisItems with value 2 and MinCentroidBasisAtoms with value 3, compare atomCnt against them, and format the hint from them. The comparisons keep their operator and their values, so exactly the same selections enable the entry.

Take a centroid being edited with two atoms selected. At present atomCnt is 2, 2 >= 3 is false, and the entry is disabled with nothing more to say. With the new lines the comparison gives the same answer, the entry is still disabled, and the tooltip reads "Select at least 3 atoms and nothing else." Once a third atom is added, atomCnt is 3, the entry is enabled as before, and the tooltip is null because of the reset at the top.

For a bond vector with a single atom, 1 >= 2 is false and the entry is disabled in both versions. The new tooltip is "Select at least 2 items, using only atoms, points and centroids." I state the permitted kinds along with the count because a selection of the right size can also fail by containing something unsuitable. Working out which of the two went wrong would need extra state in the scanning loops, and one sentence that gives the full rule covers both cases, including an empty selection.

The other disabled path is the "Edit Basis" one, and there the cause is simpler. If _current3DObj is null, no 3D feature was found, and the hint is "Select a 3D feature to edit its basis." If it is set but control still arrives at the disabling line, the feature was not accepted for editing, and the hint says its basis cannot be edited. The requirement helper uses that same sentence for a type it has no rule for, so the wording sits in one constant.

The helper reads _current3DObj.Type directly and takes no argument. It is called only inside the branch whose condition requires _current3DObj to be non-null, so it needs no check of its own. Comparing with the existing type constants through plain ifs matches how the rest of the handler tells types apart. The summary on MenuPopup mentions only text and enabled state, so it has to mention the tooltip too.

A test should pin the boundary on both sides for each rule: one and two items for a vector or triangle, two and three atoms for a centroid, checking Enabled and ToolTipText together. The most valuable case is the sequence of a failing popup followed by a passing one on the same menu item, asserting that the tooltip is null afterwards. For "Edit Basis", an empty selection and an unsupported feature type should give their two different hints.

@@ -32,6 +32,15 @@
         private const int PharmacophoreBondVectorType = -7;
         private const int PharmacophoreCentroidType = -5;
 
+        /// <summary>
+        /// Smallest selections that form a valid basis; used by the checks in MenuPopup and by the
+        /// hints shown when a check fails.
+        /// </summary>
+        private const int MinVectorBasisItems = 2;
+        private const int MinCentroidBasisAtoms = 3;
+
+        private const string BasisNotEditableHint = "The basis of this kind of feature cannot be edited.";
+
         [CleanupHint(CleanupHint.Hint.SetNull)]
         private Feature3D _current3DObj;
         private ToolStripMenuItem menuItem;
@@ -215,13 +224,18 @@
         /// <summary>
         /// Sets the menu text and enabled state: in the edit step it checks whether the selection
         /// forms a valid basis for the feature type, otherwise it picks the last selected Feature3D
-        /// as the candidate for editing.
+        /// as the candidate for editing. Whenever the entry is disabled, its tooltip gives the
+        /// reason; an enabled entry has no tooltip.
         /// </summary>
         public void MenuPopup(object sender, EventArgs e)
         {
             EditBasis3DTool _tool = this.Editor.GetTool(typeof(EditBasis3DTool), true) as EditBasis3DTool;
             if (_tool != null)
             {
+                // The item is reused between popups, so a hint from an earlier selection must go;
+                // only the paths that disable the entry set a new one.
+                menuItem.ToolTipText = null;
+
                 //Something is selected already
                 if (this.Editor.GenericTool == _tool && _current3DObj != null)
                 {
@@ -258,7 +272,7 @@
                                     break;
                                 }
                             }
-                            if (atomCnt >= 2)
+                            if (atomCnt >= MinVectorBasisItems)
                             {
                                 menuItem.Enabled = true;
                                 return;
@@ -282,7 +296,7 @@
                                     break;
                                 }
                             }
-                            if (atomCnt >= 3)
+                            if (atomCnt >= MinCentroidBasisAtoms)
                             {
                                 menuItem.Enabled = true;
                                 return;
@@ -298,6 +312,7 @@
                     }
                     // Reached for any other feature type or for a selection that failed the checks
                     // above.
+                    menuItem.ToolTipText = GetBasisRequirementHint();
                     menuItem.Enabled = false;
                 }
                 else
@@ -331,9 +346,34 @@
                             return;
                         }
                     }
+                    if (_current3DObj == null)
+                    {
+                        menuItem.ToolTipText = "Select a 3D feature to edit its basis.";
+                    }
+                    else
+                    {
+                        menuItem.ToolTipText = BasisNotEditableHint;
+                    }
                     menuItem.Enabled = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Describes what has to be selected before the basis of the feature being edited can be
+        /// set. Must only be called while _current3DObj is set.
+        /// </summary>
+        private string GetBasisRequirementHint()
+        {
+            if (_current3DObj.Type == PharmacophoreTriangleType || _current3DObj.Type == PharmacophoreBondVectorType)
+            {
+                return string.Format("Select at least {0} items, using only atoms, points and centroids.", MinVectorBasisItems);
+            }
+            if (_current3DObj.Type == PharmacophoreCentroidType)
+            {
+                return string.Format("Select at least {0} atoms and nothing else.", MinCentroidBasisAtoms);
+            }
+            return BasisNotEditableHint;
+        }
     }
 }
